The delete-feature-parameter task model spells out its plain settings (where to search, whether to delete from the generic, whether to restrict to the family table) once for copying and again for comparing. A setting added later can easily reach one and miss the other, giving copies that lose a value or comparisons that ignore one. The copy code is also split across the class, one interface clone only repeats the public one, and both equality methods check for the same instance. Please have each of these rules stated once. Results of copying and comparing, public members and saved data must stay as they are.

The model carries three plain values next to its parameter list: SearchIn, DeleteFromGeneric and DeleteOnlyInFamilyTable. CloneFrom assigns each of them from the source by name, and the typed Equals compares each of them by name. Those are two hand-kept lists of the same three things, and nothing ties them together. If someone adds a fourth flag and only remembers CloneFrom, two tasks that differ in that flag compare equal; if they only remember Equals, a fresh copy can differ from its source. Neither mistake produces a compiler complaint, which is why I want one list instead of two.

The rest of the repetition is smaller but of the same sort. The public Clone sits between CreoModelScope and SearchIn, while the interface versions and CloneFrom come after the last property, so a reader has to assemble the copy story from two places. The explicit IDeepCopyable version does nothing but call the public Clone. And both Equals methods test for the same instance: the object overload does it, then hands over to the typed overload, which does it again.

For the settings I use a private property, DeletionOptions, whose type is a tuple of the three values. Its getter builds the tuple from the existing properties and its setter deconstructs a tuple back into them. CloneFrom then becomes a single assignment from the source's DeletionOptions, and Equals becomes a single comparison. Because the tuple type, the getter and the setter stand together, a missing element is hard to overlook: widening the type without touching both accessors does not compile.

I consider moving the three values into a small record and exposing that instead, but it is the wrong trade here. The view model reads and writes SearchIn, DeleteFromGeneric and DeleteOnlyInFamilyTable directly on the data model, and the legacy converter sets SearchIn and DeleteFromGeneric the same way. DeleteOnlyInFamilyTable also carries a GTXmlField attribute on its backing field, so nesting the values probably changes the saved XML as well. A private view over the existing properties leaves all of that alone.

The new property has no backing field and no GTXmlField attribute, so it stores nothing. I expect the serializer to go by the attributed fields and to ignore it, but that is an inference from how the attribute is applied, and it is worth confirming by saving and loading one task. The doc comment says that the property is not an XML field, so nobody is tempted to annotate it later.

Parameters stays outside the tuple on purpose. It is a list, so tuple equality would compare references, and two tasks with equal but separate lists would become unequal. Copying it through the tuple would be just as wrong, because source and copy would then share one list, whereas CloneFrom clones every entry into a new one. The list therefore keeps its own line in both methods, and DeletionOptions is limited to values that can be copied by plain assignment and compared with the equality operator.

Take a task with SearchIn.Name, DeleteFromGeneric true, DeleteOnlyInFamilyTable false and one parameter. Today CloneFrom performs three assignments and the copy ends up with Name, true, false. With the tuple, the source yields (Name, true, false) and the setter writes the same three values back. If I then switch DeleteOnlyInFamilyTable to true on the copy, the present Equals fails at its last comparison and returns false. The new one compares (Name, true, false) with (Name, true, true) and also returns false, since tuple equality applies the element operators one after another.

In the typed Equals I fold the two early returns into one expression, and the order matters. The same-instance test stays first, so a task equals itself without looking at its base state or its parameters. The null test comes next: for a null argument, ReferenceEquals gives false, the null pattern gives false, and the result is false as today. Only then do base.Equals, the parameter sequence and finally the options run, in the sequence they have now, so a null Parameters list still fails at the same step rather than being hidden by an earlier options mismatch.

The object overload can then simply pass obj as a DeleteFeatureParameterTaskDM to the typed overload. The same instance survives the cast and is caught by the reference test; null and any unrelated object, say a string, become null and yield false. That matches what the present condition gives for all three inputs. The call binds to the typed overload because the cast expression has exactly that type, so there is no risk of the method calling itself.

On the cloning side, the public Clone takes no arguments and returns DeleteFeatureParameterTaskDM, which is exactly the member IDeepCopyable of that type asks for. The compiler therefore maps the interface to it without the explicit forwarding member, and a caller going through the interface gets the same deep copy. ICloneable is different: its Clone returns object, so it still needs an explicit member, and I keep that one. I place the public Clone directly before it, which puts the creating, forwarding and filling steps next to each other ahead of the equality methods.

The comment about both interface methods routing to the public Clone stops being accurate once only one of them forwards explicitly, so I reword it to say why the remaining member exists. The remark about parameter order in Equals remains true and stays, with a short note that a task always equals itself. The comment inside Clone about sharing one set of copy rules moves along with the method unchanged.

Tests should pin the behaviour rather than the helper. One should copy a task with non-default settings through the public Clone and through both interfaces, and expect an equal result with a separate Parameters list each time. A second should change each of the three settings in turn on a copy and expect inequality, which guards the tuple against a forgotten element. A third should cover null, the same instance, an unrelated object, and the same parameter names in a different order. All of these should pass before the change as well as after it, which is the best evidence that nothing but the structure moves.

@@ -27,16 +27,6 @@
 	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
 		new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
-	/// <inheritdoc />
-	public override DeleteFeatureParameterTaskDM Clone()
-	{
-		// The instance is created empty and filled by CloneFrom, so every copy path shares one set
-		// of copy rules.
-		var clone = new DeleteFeatureParameterTaskDM();
-		clone.CloneFrom(this);
-		return clone;
-	}
-
 	/// <summary>
 	/// Specifies the behavior for searching parameters in the current model or instance data.
 	/// </summary>
@@ -62,10 +52,31 @@
 	public bool DeleteOnlyInFamilyTable { get; set; }
 
 	/// <summary>
-	/// Both interface Clone methods route to the public Clone, so they behave the same.
+	/// The plain settings of this task as one value. Copying and comparing both go through it, so
+	/// the list of settings is kept in this one place.
+	/// It stores nothing itself and is not an XML field. Parameters is left out, because a list
+	/// has to be cloned and compared entry by entry.
 	/// </summary>
-	DeleteFeatureParameterTaskDM IDeepCopyable<DeleteFeatureParameterTaskDM>.Clone() => Clone();
+	private (SearchIn SearchIn, bool DeleteFromGeneric, bool DeleteOnlyInFamilyTable) DeletionOptions
+	{
+		get => (SearchIn, DeleteFromGeneric, DeleteOnlyInFamilyTable);
+		set => (SearchIn, DeleteFromGeneric, DeleteOnlyInFamilyTable) = value;
+	}
 
+	/// <inheritdoc />
+	public override DeleteFeatureParameterTaskDM Clone()
+	{
+		// The instance is created empty and filled by CloneFrom, so every copy path shares one set
+		// of copy rules.
+		var clone = new DeleteFeatureParameterTaskDM();
+		clone.CloneFrom(this);
+		return clone;
+	}
+
+	/// <summary>
+	/// ICloneable returns object and so needs its own member. It routes to the public Clone, which
+	/// also serves IDeepCopyable, so all of them behave the same.
+	/// </summary>
 	object ICloneable.Clone() => Clone();
 
 	/// <inheritdoc />
@@ -76,9 +87,7 @@
 		var @in = (DeleteFeatureParameterTaskDM)instance;
 		base.CloneFrom(@in);
 
-		DeleteFromGeneric = @in.DeleteFromGeneric;
-		SearchIn = @in.SearchIn;
-		DeleteOnlyInFamilyTable = @in.DeleteOnlyInFamilyTable;
+		DeletionOptions = @in.DeletionOptions;
 		// The source's Parameters must be set, because Select on a null list throws. Each entry is
 		// cloned into a new list that the copy owns.
 		Parameters = @in.Parameters.Select(p => p.Clone()).ToList();
@@ -87,29 +96,20 @@
 	/// <inheritdoc />
 	public bool Equals(DeleteFeatureParameterTaskDM? other)
 	{
-		if (other is null)
-		{
-			return false;
-		}
-
-		if (ReferenceEquals(this, other))
-		{
-			return true;
-		}
-
-		// Parameters are compared in order, so the same names in a different order make two tasks
-		// unequal.
-		return base.Equals(other)
-		       && Parameters.SequenceEqual(other.Parameters)
-		       && DeleteFromGeneric == other.DeleteFromGeneric
-		       && SearchIn == other.SearchIn
-		       && DeleteOnlyInFamilyTable == other.DeleteOnlyInFamilyTable;
+		// A task always equals itself. Parameters are compared in order, so the same names in a
+		// different order make two tasks unequal.
+		return ReferenceEquals(this, other)
+		       || (other is not null
+		           && base.Equals(other)
+		           && Parameters.SequenceEqual(other.Parameters)
+		           && DeletionOptions == other.DeletionOptions);
 	}
 
 	/// <inheritdoc />
 	public override bool Equals(object? obj)
 	{
-		return ReferenceEquals(this, obj) || (obj is DeleteFeatureParameterTaskDM other && Equals(other));
+		// Any other type becomes null here, which the typed Equals answers with false.
+		return Equals(obj as DeleteFeatureParameterTaskDM);
 	}
 
 	/// <inheritdoc />
